The nearest-item search in TryGetInitialNearestData copies the same nine-field update of its outputs into two branches, one for items that contain the point and one for items that do not. Any new output or fix must be made twice. The logic should be expressed once, with identical results.

Each pass of the loop calls Contains on the item. If the item contains the point, it replaces the current best when no containing item has been seen yet or when it is closer, and then sets pointContained. If it does not contain the point, it replaces the best only when nothing has been contained so far and it is closer. Both branches then copy the same nine local values into the outputs: nearestPositionSqrMagnitude, the two main-item values, nearestItem, the nearest position and its lerp coefficient, the two lateral coefficients and signedWidth. The only real difference between the branches is the condition. Keeping two copies of that assignment block invites drift: a field updated in one branch but not the other would silently make contained and uncontained results disagree.

I want to keep the Contains result in a local, then work out a single "is this a better candidate" flag. For a containing item the flag is the disjunction, and for a non-containing item it is the conjunction. One assignment block runs under that flag. After it, pointContained is or-ed with the item's result. I prefer a conditional expression over a helper method with nine ref parameters, which would add more noise than it removes. The explanatory comment about containing items winning over closer non-containing ones moves with the condition, so it still sits next to the logic it describes.

Order matters. The old code set pointContained only after the comparison in the containing branch, so the flag must still be updated after the assignment. The out variables from Contains are declared in the loop body's declaration statement, so they stay in scope for the comparison and the assignment. The return value and the documented meaning of the outputs stay as they are. A test should pin down the mixed case.

Take item 0 not containing the point at squared distance 4, item 1 containing at 9, and item 2 containing at 16. Today, item 0 becomes best because nothing is contained and 4 is below float.MaxValue. Item 1 replaces it because it is the first containing item, even though it is farther. Item 2 loses because 16 is not below 9. The result is item 1 and true, and the new code gives the same trace.

@@ -294,27 +294,16 @@
 
             for (int i = 0; i < ItemCount; ++i)
             {
-                if (_items[i].Contains(point, referenceForward, rejectReversedItem, out bool isOnPreviousItem, out float localSqrMagnitude, out Vector3 localMainItemNearestPosition, out float localMainItemNearestPositionLerpCoefficient, out RacingLineItem localNearestItem, out Vector3 localNearestPosition, out float localNearestPositionLerpCoefficient, out float localLateralCoefficient, out float localLateralDeviationCoefficient, out float localSignedWidth, widthLimit, true))
-                {
-                    // Once any item contains the point, only containing items compete on squared
-                    // distance. The first containing item replaces a non-containing best even when
-                    // that one is closer.
-                    if (!pointContained || localSqrMagnitude < nearestPositionSqrMagnitude)
-                    {
-                        nearestPositionSqrMagnitude = localSqrMagnitude;
-                        mainItemNearestPosition = localMainItemNearestPosition;
-                        mainItemNearestPositionLerpCoefficient = localMainItemNearestPositionLerpCoefficient;
-                        nearestItem = localNearestItem;
-                        nearestPosition = localNearestPosition;
-                        nearestPositionLerpCoefficient = localNearestPositionLerpCoefficient;
-                        lateralCoefficient = localLateralCoefficient;
-                        lateralDeviationCoefficient = localLateralDeviationCoefficient;
-                        signedWidth = localSignedWidth;
-                    }
-
-                    pointContained = true;
-                }
-                else if (!pointContained && localSqrMagnitude < nearestPositionSqrMagnitude)
+                bool itemContainsPoint = _items[i].Contains(point, referenceForward, rejectReversedItem, out bool isOnPreviousItem, out float localSqrMagnitude, out Vector3 localMainItemNearestPosition, out float localMainItemNearestPositionLerpCoefficient, out RacingLineItem localNearestItem, out Vector3 localNearestPosition, out float localNearestPositionLerpCoefficient, out float localLateralCoefficient, out float localLateralDeviationCoefficient, out float localSignedWidth, widthLimit, true);
+
+                // Once any item contains the point, only containing items compete on squared
+                // distance. The first containing item replaces a non-containing best even when
+                // that one is closer.
+                bool isBetterCandidate = itemContainsPoint
+                    ? !pointContained || localSqrMagnitude < nearestPositionSqrMagnitude
+                    : !pointContained && localSqrMagnitude < nearestPositionSqrMagnitude;
+
+                if (isBetterCandidate)
                 {
                     nearestPositionSqrMagnitude = localSqrMagnitude;
                     mainItemNearestPosition = localMainItemNearestPosition;
@@ -326,6 +315,8 @@
                     lateralDeviationCoefficient = localLateralDeviationCoefficient;
                     signedWidth = localSignedWidth;
                 }
+
+                pointContained |= itemContainsPoint;
             }
 
             // True if any item contains the point; the outputs then describe the closest
